A sell-screen tile can show things that do not belong to the card it holds. Stack cards keep whatever level text the prefab or an earlier card left behind. Cards that are neither stack nor character get no styling of their own, so they inherit the stack fill, range box size and colour from before. If the selection outline starts enabled in the prefab, an unselected tile looks selected. Each tile should show only what matches its current card and selection state, whatever it displayed before, so players do not misread what they are about to sell.

AssignCard styles a tile in two branches keyed on c.cardType. The StackCard branch turns on myStackCardBGFill, writes the quantity, hides the evolution dots, and gives myRangeBox the square size and GameManager.stackCardColor. The Character branch hides the stack fill, sets the border and dots, stretches the range box, tints it with the faction colour and writes myLevelText. No branch handles anything else, and the existing comment says as much: other card types keep whatever stack fill and range box were set before.

That leaves three ways for stale state to show. First, the stack branch never touches myLevelText. A stack card therefore shows the level text from the prefab, or from a character card that was assigned to the same tile earlier, next to its quantity. Second, any card type that is neither stack nor character falls through both branches. Its range box keeps the size and colour from the last assignment, and a stack fill left on by an earlier stack card stays visible. Third, Awake resets isHidden and the stack fill but never syncs myCardSelectionOutline with isSelected. If the outline object is active in the prefab, the tile looks selected while isSelected is false.

Here are two examples. A stack card assigned to a fresh tile whose prefab level text reads "1" shows the quantity and also "1". After the fix, the level text object is hidden for stack cards. A tile that first held a stack card and then gets a card of another type still has the stack fill on and a stackCardColor range box. After the fix, that tile hides the fill and the evolution dots, resets the range box to rangeBoxOrigSize, hides the level text and restores the prefab's range box colour.

To restore that colour I need to know what it was. I record myRangeBox.color once in Awake, in a new private field next to the existing size fields, before any AssignCard call can change it. Instantiate runs Awake on an active object right away, so the manager's instantiate-then-AssignCard sequence sees the recorded value. I considered hard-coding a colour instead, but the prefab is the only place that knows the intended neutral look, so capturing it is safer.

For the selection outline, the field initializer already starts isSelected at false. Calling ShowSelectionFeedback(isSelected) there makes the outline agree with the flag from the start. CheckboxPressed keeps toggling as it does now. After the first press the outline is on and isSelected is true, exactly as before. The only difference is that an untouched tile no longer looks selected. I do not reset selection inside AssignCard. SellScreenUIManager keeps its own lists of selected tiles, and clearing the flag there without telling the manager would desync the two. CheckboxPressedSelectOff already shows the care this needs.

The declared but never reassigned isStackCard field gets its intended meaning. AssignCard sets it from the card type and uses it as the stack branch condition, so the field tells the truth about the tile. Nothing else reads it today, so this changes no behaviour by itself. The Character branch now also activates myLevelText before writing the level. Without that, a tile that showed a stack card and then a character would keep the level hidden. Whether evolutionDotManager.SetColors shows dots again after HideEvolutionDots probably depends on that class, and I leave that path as it is.

The comment above the branches describes the old fall-through behaviour and the header comment says nothing about other card types, so both need rewording. The sell price line and the rarity and range icon lines stay exactly as they are.

A test should assign a stack card and check that the level text is inactive. It should then assign a character to the same tile and check that the level text is active and shows the level. It should also assign a card of another type after a stack card and check that the fill is off and the range box has the original size and colour. Finally, it should instantiate a tile from a prefab with the outline enabled and check that the outline is hidden after Awake.

@@ -1,6 +1,8 @@
 /*
  * Shows one card on the sell screen. AssignCard fills the range icon, rarity stars, stack or
- * character styling and the sell price from a Card. The checkbox toggles the card's selection with
+ * character styling and the sell price from a Card, and puts back the plain look for any other
+ * card type so nothing from an earlier card or the prefab lingers. The checkbox toggles the card's
+ * selection with
  * SellScreenUIManager and shows or hides the selection outline.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
     private Vector2 rangeBoxOrigSize = new Vector2(40f, 40f);
     private Vector2 rangeBoxStretchedSize = new Vector2(80f, 40f);
 
+    /// <summary>
+    /// Range box color from the prefab, restored for cards that are neither stack nor character.
+    /// </summary>
+    private Color rangeBoxOrigColor;
+
     public Image myRangeIcon;
     public Text myLevelText;
 
@@ -40,6 +47,9 @@
         uiGraphics = GetComponentsInChildren<MaskableGraphic>();
         isHidden = false;
         myStackCardBGFill.gameObject.SetActive(false);
+        rangeBoxOrigColor = myRangeBox.color;
+        // The outline must agree with isSelected even if the prefab has it enabled.
+        ShowSelectionFeedback(isSelected);
         myButton = GetComponent<Button>();
     }
 
@@ -49,21 +59,31 @@
         // The card's range enum value indexes GameManager's array of range icon sprites.
         myRangeIcon.sprite = SingletonPersistent<GameManager>.Instance.rangeIconSprites[(int)myCard.range];
 
-        // Card types other than stack and character keep whatever stack fill and range box were set
-        // before.
-        if (c.cardType == CardType.StackCard) {
+        // Every card type sets the stack fill, range box and level text itself, so nothing from an
+        // earlier card or the prefab stays on the tile.
+        isStackCard = c.cardType == CardType.StackCard;
+
+        if (isStackCard) {
             myStackCardBGFill.gameObject.SetActive(true);
             myStackCardQuantityText.text = c.stackCardQuantity.ToString();
             evolutionDotManager.HideEvolutionDots();
             myRangeBox.rectTransform.sizeDelta = rangeBoxOrigSize;
             myRangeBox.color = GameManager.stackCardColor;
+            myLevelText.gameObject.SetActive(false);
         } else if (c.cardType == CardType.Character) {
             myStackCardBGFill.gameObject.SetActive(false);
             SetBorderColor();
             evolutionDotManager.SetColors(myCard.faction, myCard.evolution);
             myRangeBox.rectTransform.sizeDelta = rangeBoxStretchedSize;
             myRangeBox.color = SingletonPersistent<GameManager>.Instance.factionColors[(int)myCard.faction];
+            myLevelText.gameObject.SetActive(true);
             myLevelText.text = myCard.level.ToString();
+        } else {
+            myStackCardBGFill.gameObject.SetActive(false);
+            evolutionDotManager.HideEvolutionDots();
+            myRangeBox.rectTransform.sizeDelta = rangeBoxOrigSize;
+            myRangeBox.color = rangeBoxOrigColor;
+            myLevelText.gameObject.SetActive(false);
         }
 
         // The price comes from GameManager.ComputeSellPrice and is shown as text.
